When a saved configuration contains a bad number or flag, loading it fails with the bare framework message, such as "Input string was not in a correct format.", which says neither which element is wrong nor what text it holds. With many numeric and 0/1 settings read through the XML helpers, the bad value is hard to find.

Conversion failures from the int, long, float and bool readers should name the element and quote its text. They should keep the same exception types and keep the original exception as the inner one. Every other result should stay the same.

The helper class reads configuration values from XML in one fixed way. It selects the first node that matches nodeName under the parent and takes the Value of that node's first child. It converts that text with Convert.ToInt32, Convert.ToInt64 or Convert.ToDouble, depending on the overload. If the parent is null, the node is missing or the node has no child, the ref value is left alone. Each ref overload repeats this lookup in full: a null XmlNode, a nested parentNode check, SelectSingleNode, then the node and FirstChild check. The only difference is the final assignment.

The weak point is what happens when the conversion fails. The comments already admit it. The int reader says Convert.ToInt32 "throws on non-numeric text or values outside the int range", and the bool reader says non-integer text "makes Convert.ToInt32 throw a FormatException". The exception that escapes carries only the framework's generic message. A settings element such as Enabled holding "yes" yields "Input string was not in a correct format." The name Enabled and the text yes appear nowhere in it. Several classes in the program lean on these readers: a severity filter reads its Type as an int, a date filter reads its ticks as a long, and a column separator reads its flags as bools. So the person holding the broken file gets no pointer to the element at fault.

I want every numeric and bool conversion to go through one place. That place catches FormatException and OverflowException and throws a new exception of the same type, with a message that names the node and quotes the text. The original exception stays as InnerException, so nothing about the underlying failure is lost. Keeping the exception types matters. Any caller that catches FormatException or OverflowException today, probably somewhere in the config loading, still catches exactly what it did. Only the Message text gets richer.

I could write a try/catch into each of the four converting overloads, but that makes the duplication worse in a file where the lookup is already copied five times. Instead I use a private generic method, ConvertText<T>, which takes the node name, the text and a System.Converter<string, T>. Converter has been in the base library since generics arrived, and System is already imported, so nothing new is needed. The method groups Convert.ToInt32, Convert.ToInt64 and Convert.ToDouble bind to their string overloads when converted to Converter<string, int>, Converter<string, long> and Converter<string, double>. The float reader keeps its cast from double to float after the conversion, so the narrowing and the current-culture parsing its comment describes stay as they are.

With the conversion moved out, the lookup can be shared too. A private TryGetFirstChildValue takes the parent and the node name. It returns false when the parent, the node or the first child is missing. Otherwise it returns true and hands back node.FirstChild.Value through an out parameter. All five ref overloads then reduce to the same shape: declare the text, call the lookup, and assign inside the if when it succeeds. The public signatures, including the overloads that return a value from a default, do not change, so every existing call compiles and binds as before.

One detail in the shared lookup needs care. The found flag and the text have to be separate. node.FirstChild.Value can be null when the first child is itself an element, because XmlElement.Value is null. Today the string reader assigns that null over the default, and the numeric readers pass null to Convert.ToInt32 and friends, which return zero for a null string. If the lookup returned only a string and used null to mean "not found", the string reader would start keeping its default in that case and the numeric readers would stop producing zero. Returning a bool plus an out text keeps both behaviours exactly.

Take a parent whose Enabled element holds "yes" and read it through the bool overload. The present lines throw a FormatException whose message is the framework text, with no inner exception. The new lines throw a FormatException whose message is "Node 'Enabled' has value 'yes', which is not in a correct format.", with the framework exception as InnerException. For the same element holding "2", both versions give true, because 2 is above zero.

Take a Type element holding "99999999999" and read it as an int. Both versions throw OverflowException, since the value does not fit in an int. The new message reads "Node 'Type' has value '99999999999', which is outside the supported range." The same text in a ticks element read as a long converts cleanly in both versions.

Several inputs must behave the same as now. A missing parent, a missing node and an empty element like <Name/> all leave the value untouched, because the lookup returns false before any conversion runs. An element with surrounding whitespace such as " 1 " still parses, since the same Convert method sees the same string. A null text never reaches the catch blocks, because Convert returns zero for it rather than throwing. Only FormatException and OverflowException are caught. Anything else the conversion could raise passes through unchanged, so I am not swallowing or reshaping failures I have not thought about.

The comments need updating wherever they describe the exception. The class summary gains a sentence saying that the numeric and bool readers throw FormatException or OverflowException naming the node and quoting the text, with the original as InnerException. The bool reader's note and the int reader's note get the same point in shorter form. The statement that conversion does not fall back to the default stays, because that is still true. The summary on the string ref overload, about empty elements keeping the default, remains accurate and is left alone.

The writing side, AddNode, is untouched. It only emits strings that callers have already formatted, and the stored format is the same before and after. Files written by the current build read back identically, and the messages change only when a file was unreadable anyway.

A test should build small XmlDocuments and check several things. Each of the int, long, float and bool overloads should throw the same exception type as before on "abc". The Message should contain both the node name and the offending text, and InnerException should be the framework exception of that type. Overflow should be checked with "99999999999" through the int overload, and for the bool overload as well, since it converts through the int path. The tests should also pin the unchanged paths: a missing node and <Name/> keep the default for every type, "2" and "0" give true and false, and an element whose first child is another element gives null from the string reader and zero from the int reader.

This stays inside the class's own job. It changes how values are pulled out of XML and how failures report themselves, and nothing else. The readers still look only at the first matching node and its first child. Parsing stays culture-dependent where it was. A bad value still aborts the read instead of silently falling back, which is the behaviour the callers are written against; it now simply says where the problem is.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Read helpers leave the value unchanged when the parent, the named node or its first child is
-    /// missing. Only the first node matching nodeName is read.
+    /// missing. Only the first node matching nodeName is read. When the numeric and bool readers
+    /// cannot convert the text they throw a FormatException or OverflowException whose message
+    /// names the node and quotes the text, with the original exception as InnerException.
     /// </summary>
     public class XmlHelper
     {
@@ -24,16 +26,11 @@
         /// </summary>
         public static void FirstChildValue(XmlNode parentNode, string nodeName, ref string value)
         {
-            XmlNode node = null;
+            string text;
 
-            if (parentNode != null)
+            if (TryGetFirstChildValue(parentNode, nodeName, out text))
             {
-                node = parentNode.SelectSingleNode(nodeName);
-
-                if ((node != null) && (node.FirstChild != null))
-                {
-                    value = node.FirstChild.Value;
-                }
+                value = text;
             }
         }
 
@@ -48,19 +45,14 @@
 
         public static void FirstChildValue(XmlNode parentNode, string nodeName, ref bool value)
         {
-            XmlNode node = null;
+            string text;
 
-            if (parentNode != null)
+            if (TryGetFirstChildValue(parentNode, nodeName, out text))
             {
-                node = parentNode.SelectSingleNode(nodeName);
-
-                if ((node != null) && (node.FirstChild != null))
-                {
-                    // Any integer above zero gives true, for example "1" or "2"; "0" or a negative
-                    // gives false. Text that is not an integer makes Convert.ToInt32 throw a
-                    // FormatException.
-                    value = Convert.ToInt32(node.FirstChild.Value) > 0 ? true : false;
-                }
+                // Any integer above zero gives true, for example "1" or "2"; "0" or a negative
+                // gives false. Text that is not an integer throws a FormatException naming the
+                // node and its text.
+                value = ConvertText<int>(nodeName, text, Convert.ToInt32) > 0 ? true : false;
             }
         }
 
@@ -75,49 +67,78 @@
 
         public static void FirstChildValue(XmlNode parentNode, string nodeName, ref int value)
         {
-            XmlNode node = null;
+            string text;
 
-            if (parentNode != null)
+            if (TryGetFirstChildValue(parentNode, nodeName, out text))
             {
-                node = parentNode.SelectSingleNode(nodeName);
-
-                if ((node != null) && (node.FirstChild != null))
-                {
-                    // Convert.ToInt32 throws on non-numeric text or values outside the int range;
-                    // it does not fall back to the default.
-                    value = Convert.ToInt32(node.FirstChild.Value);
-                }
+                // Non-numeric text or values outside the int range throw, naming the node and its
+                // text; it does not fall back to the default.
+                value = ConvertText<int>(nodeName, text, Convert.ToInt32);
             }
         }
 
         public static void FirstChildValue(XmlNode parentNode, string nodeName, ref long value)
         {
-            XmlNode node = null;
+            string text;
 
-            if (parentNode != null)
+            if (TryGetFirstChildValue(parentNode, nodeName, out text))
             {
-                node = parentNode.SelectSingleNode(nodeName);
-
-                if ((node != null) && (node.FirstChild != null))
-                {
-                    value = Convert.ToInt64(node.FirstChild.Value);
-                }
+                value = ConvertText<long>(nodeName, text, Convert.ToInt64);
             }
         }
 
         public static void FirstChildValue(XmlNode parentNode, string nodeName, ref float value)
         {
-            XmlNode node = null;
+            string text;
 
-            if (parentNode != null)
+            if (TryGetFirstChildValue(parentNode, nodeName, out text))
             {
-                node = parentNode.SelectSingleNode(nodeName);
+                // Parsed as a double using the current culture, then narrowed to float.
+                value = (float)ConvertText<double>(nodeName, text, Convert.ToDouble);
+            }
+        }
 
-                if ((node != null) && (node.FirstChild != null))
-                {
-                    // Parsed as a double using the current culture, then narrowed to float.
-                    value = (float)Convert.ToDouble(node.FirstChild.Value);
-                }
+        /// <summary>
+        /// Returns false when the parent, the first node matching nodeName or its first child is
+        /// missing. Otherwise gives the first child's Value, which is null when that child is an element.
+        /// </summary>
+        private static bool TryGetFirstChildValue(XmlNode parentNode, string nodeName, out string text)
+        {
+            text = null;
+
+            if (parentNode == null)
+            {
+                return false;
+            }
+
+            XmlNode node = parentNode.SelectSingleNode(nodeName);
+
+            if ((node == null) || (node.FirstChild == null))
+            {
+                return false;
+            }
+
+            text = node.FirstChild.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Rethrows format and range failures with the node name and text in the message, keeping
+        /// the exception type and the original exception as InnerException.
+        /// </summary>
+        private static T ConvertText<T>(string nodeName, string text, Converter<string, T> converter)
+        {
+            try
+            {
+                return converter(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Node '{0}' has value '{1}', which is not in a correct format.", nodeName, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Node '{0}' has value '{1}', which is outside the supported range.", nodeName, text), ex);
             }
         }
 
